PropertyCatalog.PropertyNames contains one property name twice, because the same resource id is listed in two positions. Anyone walking the list meets that property a second time. Each listed property should appear once, with the remaining names in their current relative order.

PropertyCatalog builds its names with a single GetResources call over 62 ids, and id 59554 stands in that list twice: once straight after 59362, and again between 59440 and 59630. The comment above the call says that no duplicates are removed here, so both positions end up as entries in PropertyNames. That makes one catalog property look like two. Code that builds rows or copies values from this list would probably handle it twice, and code that uses the names as unique keys would probably fail on the second one.

I want to correct the id list itself. Running the result through Distinct would also give one entry, but it would leave the mistake in the source and would silently merge two different ids that happen to resolve to equal text, which is a separate question. I keep the first 59554 and drop the second, because then the order in which names are first met stays as it is today.

Suppose id 59554 resolves to the text A. At present PropertyNames has 62 entries, with A at index 49 and again at index 52, and the name for 59630 at index 53. With the repeat gone there are 61 entries, A sits only at index 49, the name for 59630 is at index 52, and the name for 60036, the last one, moves from index 61 to index 60. Everything up to the name for 59440, at index 51, keeps its place. A caller that counts entries or picks a late one by position would notice the shift; I think that is unlikely for a field typed as IEnumerable, but it still has to be checked.

The class summary and the comment above the call both say 62, so both have to say 61, and the comment should warn that an id belongs in the list only once instead of describing the repeat. A test should pin the count at 61, check that the name for 59554 occurs once, and check that the names for 59440 and 59630 are now neighbours.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Holds the general publication properties: 62 resource-backed property names and seven
+        /// Holds the general publication properties: 61 resource-backed property names and seven
         /// option-definition instances, built once when a non-constant member is first read.
         /// </summary>
         public static class PropertyCatalog
@@ -65,17 +65,17 @@
             static PropertyCatalog()
             {
                 string[] names;
-                // The 62 ids are looked up in order into a plain array. Unlike the Union-based
-                // lists, no duplicates are removed here, so id 59554, listed twice, gives two
-                // entries.
+                // The 61 ids are looked up in order into a plain array. Unlike the Union-based
+                // lists, no duplicates are removed here, so each id must be listed only once.
+                // A repeated id would put the same property name into PropertyNames twice.
                 names = GetResources(
                     16938, 48238, 48282, 57498, 57528, 57554, 57586, 49364, 57654, 57746,
                     57778, 57804, 57822, 57858, 57884, 57978, 46558, 57438, 46474, 46632,
                     58182, 58278, 58222, 58330, 47322, 58388, 46782, 46878, 46956, 47010,
                     47086, 477354, 47174, 47244, 58476, 51454, 58560, 58600, 58760, 58628,
                     58870, 58026, 58944, 57620, 59024, 59106, 59194, 59286, 59362, 59554,
-                    50516, 59440, 59554, 59630, 477442, 59682, 59764, 59852, 10218, 59896,
-                    59960, 60036);
+                    50516, 59440, 59630, 477442, 59682, 59764, 59852, 10218, 59896, 59960,
+                    60036);
                 // As a static readonly field it can only be assigned inside this constructor.
                 // After that the reference is fixed for the life of the program.
                 PropertyNames = names;
